A routing unit drags along every support weapon it carries, however far the load exceeds its portage capacity. It should flee only with what it can carry and leave the rest in the location it is abandoning, giving up destroyed weapons first and otherwise as few as reasonable. The player should see in the log which weapons stayed behind.

This relies on the unit's PP total, which can drift from the weapons actually held. Each carried weapon should count once at its current PP, with the total corrected on pickup, drop and refresh. Malus rules stay as they are.

Rout today runs the base step and then goes through everything in supportWeapons to bring it to the target location. Nothing in between asks whether the unit can manage that load. Yet the class already knows the answer: GetPPMFMalus compares pp with GetIPC and returns how far the unit is over. So the figure that says a unit is overloaded exists, and the one movement where a broken unit runs for its life ignores it.

Take a fresh squad, whose capacity is 3 according to the comment in GetPPMFMalus, carrying one weapon of PP 5 and one of PP 1. pp is 6 and the malus is 3, but Rout takes both weapons along. What I want is that the PP 5 weapon stays where the squad stood and the PP 1 weapon goes with it, which leaves a load of 1 and a malus of 0.

The first decision is when to drop. If I drop after base.Rout, the unit has already changed location, and the abandoned weapon could end up in the hex it fled to. Dropping before the base step leaves it in the location the unit is abandoning. KillInAction already follows that order, dropping its weapons before it calls the base method, so I use the same DropFromInfantry call at the same point in the sequence.

DropFromInfantry belongs to SupportWeapon, and that class does call RemoveSupportWeapon on the infantry possessing it. The drop is probably what triggers that call, and the feature depends on it, because the relocation loop in Rout walks supportWeapons afterwards. If a drop did not detach the weapon, it would still be carried along. That is worth confirming in a test and not merely assuming.

The second decision is which weapons to leave. The easy choice is to drop the heaviest until the rest fits, but that gives up too much when the excess is small: a squad with PP 3 and PP 1 is only 1 over, and leaving the PP 1 weapon is enough. So I look first for the lightest weapon that clears the excess by itself, and only when none does do I take the heaviest and look again. Trying every combination would be exact, but it is heavy machinery for a handful of weapons.

With three weapons of PP 2 and a capacity of 3, the total is 6 and the excess is 3. No single weapon clears it, so the first one goes; the remaining 4 is still 1 over, any of the others clears that, so the next one goes and the unit keeps one weapon of PP 2. Ties go to the weapon picked up earlier, since a later one replaces the choice only when it is strictly better. That makes the outcome predictable.

Destroyed weapons deserve separate treatment. There is no sense in abandoning a working weapon while a wreck stays in the load, so a destroyed weapon with any PP is picked before the weight comparison matters. Weapons with no PP are never picked, destroyed or not, because leaving them lightens nothing. If only such weapons are left the chooser returns null and the loop stops, so it cannot spin forever.

All of this rests on the load figure, and the present figure is fragile. AddSupportWeapon adds GetPP at pickup and RemoveSupportWeapon subtracts GetPP at the moment of removal. If a weapon weighs 5 when picked up and 3 when let go, pp ends at 2 with an empty list. Removing a weapon the unit does not hold does damage too: List.Remove merely returns false, and the PP is subtracted all the same, which can push the total below zero.

Adding the same weapon twice is the opposite error: it sits in the list twice and counts twice. Until now that distorted only a malus; once the load decides what a unit abandons, it could cost the player a weapon without cause. So I stop keeping a running sum and recompute pp from the list after each pickup and drop, and a weapon already carried is not added again. In the example above the total then comes out as 0, as it should.

A weapon can also change its PP while it stays in the same hands, so no pickup or drop would catch it. Refresh already goes to each carried weapon, so I recompute after that loop, inside the existing null check, because Refresh can arrive before the list exists. The rout itself recomputes once more before judging the load. Between those moments pp can still lag behind, which is why I say in its comment when it is brought up to date.

I considered making pp a computed property, which would never be stale. But it is a public field on a class carrying XmlInclude attributes, so it is probably part of saved scenarios, and other code may read or set it as a field. Keeping the field and changing only how it is filled leaves its name, type and place in a save alone.

The malus formula must serve both a real load and a hypothetical one, since choosing weapons means asking what would still be over if this one were gone. I move the arithmetic into a private method that takes the PP as an argument, and GetPPMFMalus passes pp to it. Exhaustion takes 1 off the load there, which makes a tired unit slightly more able to carry, and I find that odd. But it is what the comment documents, so an exhausted squad with PP 4 gets 4 - 1 - 3 = 0 and keeps its weapon in a rout. Changing that rule is a separate question.

LowCrawlRule already looks at the malus, probably to refuse an overloaded unit, so I leave low crawl alone. Ordinary movement also stays outside this, since the malus is the price there. What remains to be checked is the mfCost handed to Rout: if RoutRule works it out with the malus of the full load, the first step still costs that much although the excess stays behind. That belongs in the rule, not here.

A test should pin down that a unit within capacity routs with everything and logs nothing, and that the squad with PP 5 and PP 1 leaves the former at its old location and arrives with the latter and pp 1. It should also cover the three weapons of PP 2, a destroyed weapon chosen ahead of a working one, and the exhausted squad with PP 4. For the total, it should check a double add, removal of a weapon never carried, and a PP that changes before a Refresh.

@@ -1,9 +1,11 @@
 /*
  * Adds support-weapon carrying to Unit. It keeps a runtime list of carried weapons with a running
  * PP total, a serialized list of the ids of weapons used, and the GetIPC portage capacity that
- * subclasses override. The Move, Rout and LowCrawl overrides first run the base step and then
- * relocate every carried weapon to the same location. Elimination drops the weapons, while removal
- * from play takes them out of the scenario as well. Refresh cascades to every carried weapon.
+ * subclasses override. The Move, Rout and LowCrawl overrides run the base step and then relocate
+ * every carried weapon to the same location. Before its base step, Rout drops the weapons that take
+ * the unit over its capacity, so they stay in the location it leaves. Elimination drops the weapons,
+ * while removal from play takes them out of the scenario as well. Refresh cascades to every carried
+ * weapon and then brings the PP total up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 
     public bool hasLostInherentFirepower;
     /// <summary>
-    /// Running sum kept up to date by AddSupportWeapon and RemoveSupportWeapon. It matches the list
-    /// only if the list is changed through those two methods.
+    /// Sum of the current PP of every weapon in the list. It is recomputed by AddSupportWeapon,
+    /// RemoveSupportWeapon and Refresh, and before a rout. A weapon that changes its PP in between is
+    /// counted with the new value from the next of these on.
     /// </summary>
     public float pp; // all support weapon pp's
 
@@ -67,6 +70,10 @@
 
     public override void Rout(float mfCost, Location location_)
     {
+        // A routing unit flees with no more than it can carry. The excess is dropped before the
+        // base step, so it stays in the location the unit is leaving.
+        DropExcessSupportWeapons();
+
         base.Rout(mfCost, location_);
 
         // move all supporting weapons to target location as well
@@ -93,16 +100,34 @@
 
     public void AddSupportWeapon(SupportWeapon sw)
     {
-        supportWeapons.Add(sw);
-        // The total grows by each weapon's PP. For example, adding a weapon with PP 3 to an empty
-        // unit gives pp 3.
-        pp += sw.GetPP();
+        // A weapon is carried, and counted, only once.
+        if (!supportWeapons.Contains(sw)) {
+            supportWeapons.Add(sw);
+        }
+        // For example, adding a weapon with PP 3 to an empty unit gives pp 3.
+        UpdatePP();
     }
 
     public void RemoveSupportWeapon(SupportWeapon sw)
     {
+        // Removing a weapon that is not carried leaves the list, and so the total, as it is.
         supportWeapons.Remove(sw);
-        pp -= sw.GetPP();
+        UpdatePP();
+    }
+
+    private void UpdatePP()
+    {
+        pp = SumPP(supportWeapons);
+    }
+
+    private float SumPP(List<SupportWeapon> weapons)
+    {
+        float sum = 0;
+
+        foreach (SupportWeapon sw in weapons) {
+            sum += sw.GetPP();
+        }
+        return sum;
     }
 
     public List<SupportWeapon> GetFunctioningSupportWeapons()
@@ -126,6 +151,73 @@
             sw.DropFromInfantry();
         }
         base.KillInAction();
+    }
+
+    /// <summary>
+    /// Drops the weapons that take the unit over its portage capacity. A unit within its capacity
+    /// keeps everything.
+    /// </summary>
+    private void DropExcessSupportWeapons()
+    {
+        UpdatePP();
+
+        // The excess is a list of its own, so dropping may change supportWeapons meanwhile.
+        foreach (SupportWeapon sw in GetExcessSupportWeapons()) {
+            sw.DropFromInfantry();
+            vM.Log("Infantry # " + id + " left support weapon # " + sw.id + " behind because of its portage capacity");
+        }
+    }
+
+    private List<SupportWeapon> GetExcessSupportWeapons()
+    {
+        List<SupportWeapon> excessSW = new List<SupportWeapon>();
+        List<SupportWeapon> keptSW = new List<SupportWeapon>(supportWeapons);
+        float excessPP = GetPPOverCapacity(SumPP(keptSW));
+
+        while (excessPP > 0) {
+            SupportWeapon sw = ChooseSupportWeaponToLeave(keptSW, excessPP);
+            // Nothing that is left would lighten the load.
+            if (sw == null) {
+                break;
+            }
+            keptSW.Remove(sw);
+            excessSW.Add(sw);
+            excessPP = GetPPOverCapacity(SumPP(keptSW));
+        }
+        return excessSW;
+    }
+
+    private SupportWeapon ChooseSupportWeaponToLeave(List<SupportWeapon> candidates, float excessPP)
+    {
+        SupportWeapon chosen = null;
+
+        foreach (SupportWeapon sw in candidates) {
+            // Leaving a weapon without PP gains nothing.
+            if (sw.GetPP() <= 0) {
+                continue;
+            }
+            // Destroyed weapons go before any working one.
+            if (sw.isDestroyed) {
+                return sw;
+            }
+            if (chosen == null || IsBetterToLeave(sw, chosen, excessPP)) {
+                chosen = sw;
+            }
+        }
+        return chosen;
+    }
+
+    private bool IsBetterToLeave(SupportWeapon sw, SupportWeapon other, float excessPP)
+    {
+        bool clearsExcess = sw.GetPP() >= excessPP;
+        bool otherClearsExcess = other.GetPP() >= excessPP;
+
+        if (clearsExcess != otherClearsExcess) {
+            return clearsExcess;
+        }
+        // The lightest weapon that clears the excess alone is best. If none does, the heaviest
+        // goes first, so that few weapons are lost.
+        return clearsExcess ? sw.GetPP() < other.GetPP() : sw.GetPP() > other.GetPP();
     }
 
     public override void RemoveFromPlay()
@@ -162,10 +254,15 @@
 
     public float GetPPMFMalus()
     {
+        return GetPPOverCapacity(pp);
+    }
+
+    private float GetPPOverCapacity(float carriedPP)
+    {
         // For example, an exhausted squad carrying PP 5 has 5 - 1 - 3 = 1 PP over its capacity.
         // The same squad fresh with PP 2 gives 2 - 3, which is clamped to 0.
         float ipc = GetIPC();
-        float allowedPP = pp;
+        float allowedPP = carriedPP;
         if (isExhausted) {
             allowedPP -= 1;
         }
@@ -181,6 +278,8 @@
             foreach (SupportWeapon sw in supportWeapons) {
                 sw.Refresh();
             }
+            // A weapon may have changed its PP while it was carried.
+            UpdatePP();
         }
     }
 }
